A character's save is a single INI file that gets overwritten in place every time any value is set. If the game dies or the machine loses power during one of those writes, the only copy is damaged and the character's progress is gone. An interrupted save should never cost more than the latest change: keep the previous state next to the save, and when the save is missing, unreadable or has no player data, load and restore that state automatically. Setting a value to what it already is should not use up the previous state. Existing saves and their format must keep working, and loading with nothing to fall back on should behave as it does today.

Everything a character owns permanently sits in one INI file under Content/Saves, and saveFile hands that very path to WriteFile. The parser produces the whole text again for every value, so each setter call replaces the entire save, not just one line of it. From the moment the file is opened for writing until the last byte is out, no complete copy of the character exists on disk.

That window is short, but it opens often. SetString, SetInt, SetFloat and both SetBool overloads all call saveFile straight after assigning, and the shop and lobby code call such setters during normal play. A crash, a killed process or a power cut inside the window leaves an empty or cut-off file. LoadPlayerData then reads it with a plain ReadFile and has nowhere else to turn.

Take a save for Default where Coins is 120 and the game calls SetInt(Data.Coins, 75). Today Default.ini is rewritten directly, and if the process stops halfway, neither 120 nor 75 is reliably there, nor is any other key. What I want is that at every instant at least one complete file exists, holding either the old state or the new one.

The write side therefore goes to a neighbouring temporary file first. Only when WriteFile has returned does File.Replace put that file in the place of the save and move the old save to the backup name. In the example, Default.ini then holds 75 and Default.ini.bak holds 120. If the process dies while the temporary file is being written, Default.ini is untouched and still says 120, and the leftover temporary file is never read, because the next save simply writes over it.

File.Replace needs an existing destination, while the present WriteFile call happily creates the file if it has vanished. I keep that ability: when the save does not exist at the moment of saving, the temporary file is moved into place, and an older backup stays as it is. All three names share one folder, so the swap stays on one volume, which File.Replace requires.

A temporary file alone, without a backup, would be simpler, and it covers a crash of the game itself. It does not fully cover a power cut, because nothing here forces the operating system to flush the new file to disk before the swap, so the swapped file may still turn out to be incomplete. The backup is older and far more likely to have reached the disk, so the reading side has to be able to use it.

On load, if there is no backup I call ReadFile on the save just as before, so a character that has never been saved by the new code loads, or fails, exactly as it does now. With a backup present, the save is still preferred as long as it parses and contains the Data section. I check the section because an empty file is valid INI text: the parser accepts it without complaint, and the loss would otherwise pass silently.

If the save fails that check and the backup passes it, the backup is copied over the save and its contents are used. Suppose Default.ini is empty and Default.ini.bak says Coins is 120. The present load takes the empty file at face value and the 120 is lost. The new load returns the data with 120, and Default.ini is whole again before anything else runs.

That copy is not cosmetic. If I only used the backup in memory, the next setter would swap the damaged save into the backup name and destroy the one good copy while doing so. Copying first means both files are sound when the next swap happens. Should the copy itself be interrupted, the backup is still untouched and the next load goes through the same recovery again.

When neither file is usable, the caller should see the failure of the save and not that of the backup. A save that parses but lacks the section is returned as it is, as happens today. One that does not parse is read a second time outside the catch, so the parser's own exception reaches LoadPlayerData's caller unchanged. I catch only ParsingException, which as far as I know the library also uses to wrap a missing file; a quick check against the referenced version is worthwhile.

The backup raises a question about repeated values. If the game sets Coins to 75 twice, the second write would push 75 into the backup as well, and the older state would be gone without anything having changed. The setters therefore share one storing method that returns early when the stored text already equals the new text. A caller can notice that such a call no longer touches the file; the stored value is the same either way.

Skipping has one trap. If a write throws, memory already holds the new value while the disk does not, and a retry with the same value would be skipped. So a flag marks the data as unsaved until saveFile completes, and the early return applies only when that flag is clear. A null value is never skipped either, since an absent key also reads as null and SetString with null writes that key today.

The conversions stay as they are, including the culture-dependent float text, so the keys and values in the file do not change. The extra files end in .ini.bak and .ini.tmp, so a search for saves by their .ini ending should not pick them up. What remains open is a file cut between two lines or inside a value after the section header: it still parses and is accepted. Recognising that would need a marker in the saved format, which I do not want to alter.

Tests should pin down that changing Coins from 120 to 75 leaves 75 in the save and 120 in the backup, and that repeating the 75 leaves the backup at 120. They should load with an empty, a malformed and a missing save beside a good backup, and check both the value read and the restored file. A missing save without a backup must still throw, and a failed write followed by the same setter call must reach the disk.

@@ -1,17 +1,27 @@
 /*
  * Keeps one character's save as static state over an INI file at Content/Saves/<name>.ini, with
  * all values stored as strings in the "Data" section. LoadPlayerData must run first, because every
- * getter and setter uses the parser, data and name it sets. Each setter writes the whole file back
- * immediately. The Saved* properties hold run values that are reset or derived on load.
+ * getter and setter uses the parser, data and name it sets. Each setter that changes a value writes
+ * the whole file back immediately. The new text goes to <name>.ini.tmp first and is then swapped in,
+ * and the state before that change stays in <name>.ini.bak. LoadPlayerData restores the backup when
+ * the save itself is missing or damaged.
+ * The Saved* properties hold run values that are reset or derived on load.
  * UnlockWeapon and UpdateCollection store boolean flags so their message and sound happen only the
  * first time.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace talvoVan
 {
     public class PlayerData
     {
+        private const string SaveFolder = "Content/Saves/";
+        private const string SaveExtension = ".ini";
+        // Both are appended after ".ini", so neither file looks like a save of its own.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private static IniParser.Model.IniData _playerIniData;
         private static IniParser.FileIniDataParser _parser;
         public static int SavedHP { get; set; }
@@ -25,12 +35,16 @@
         public static int SavedGoldKeys { get; set; }
 
         private static string _characterName;
+        // True while _playerIniData holds a change that has not reached the save file, which
+        // lasts beyond the setter only if the write failed.
+        private static bool _unsaved;
 
         public static void LoadPlayerData(string characterName)
         {
             _parser = new IniParser.FileIniDataParser();
-            _playerIniData = _parser.ReadFile("Content/Saves/" + characterName + ".ini");
+            _playerIniData = readSave(characterName);
             _characterName = characterName;
+            _unsaved = false;
 
             // HP, weapons and money always start from fixed values. Only the item counts are read
             // from the save.
@@ -51,26 +65,22 @@
         {
             // The key is the enum member's name, so renaming a Data member orphans values already
             // saved under the old name.
-            _playerIniData["Data"][dataName.ToString()] = value;
-            saveFile();
+            storeValue(dataName.ToString(), value);
         }
         public static void SetInt(Data dataName, int value)
         {
-            _playerIniData["Data"][dataName.ToString()] = value.ToString();
-            saveFile();
+            storeValue(dataName.ToString(), value.ToString());
         }
         public static void SetFloat(Data dataName, float value)
         {
             // float.ToString and float.Parse both use the current culture, so values round-trip
             // only under the same culture.
-            _playerIniData["Data"][dataName.ToString()] = value.ToString();
-            saveFile();
+            storeValue(dataName.ToString(), value.ToString());
         }
 
         public static void SetBool(Data dataName, bool value)
         {
-            _playerIniData["Data"][dataName.ToString()] = value.ToString();
-            saveFile();
+            storeValue(dataName.ToString(), value.ToString());
         }
         public static string GetString(Data dataName)
         {
@@ -131,12 +141,91 @@
         }
         public static void SetBool(string dataName, bool value)
         {
-            _playerIniData["Data"][dataName] = value.ToString();
+            storeValue(dataName, value.ToString());
+        }
+        /// <summary>
+        /// Stores one value and saves. A value that is already stored is not written again, because
+        /// that would replace the backup with a copy of the current state.
+        /// </summary>
+        private static void storeValue(string key, string value)
+        {
+            // An absent key also reads as null, so a null value is always written.
+            if (!_unsaved && value != null && _playerIniData["Data"][key] == value)
+            {
+                return;
+            }
+            _playerIniData["Data"][key] = value;
+            _unsaved = true;
             saveFile();
         }
+        private static string getSavePath(string characterName)
+        {
+            return SaveFolder + characterName + SaveExtension;
+        }
         private static void saveFile()
         {
-            _parser.WriteFile("Content/Saves/" + _characterName + ".ini", _playerIniData);
+            string savePath = getSavePath(_characterName);
+            string tempPath = savePath + TempSuffix;
+
+            // The save is only touched once the new text is completely written.
+            _parser.WriteFile(tempPath, _playerIniData);
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, savePath + BackupSuffix);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempPath, savePath);
+            }
+            _unsaved = false;
+        }
+        /// <summary>
+        /// Reads the character's save. If it is missing or damaged and the backup is sound, the
+        /// backup is restored and used instead.
+        /// </summary>
+        private static IniParser.Model.IniData readSave(string characterName)
+        {
+            string savePath = getSavePath(characterName);
+            string backupPath = savePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return _parser.ReadFile(savePath);
+            }
+
+            IniParser.Model.IniData save = tryReadFile(savePath);
+            if (hasPlayerData(save))
+            {
+                return save;
+            }
+
+            IniParser.Model.IniData backup = tryReadFile(backupPath);
+            if (!hasPlayerData(backup))
+            {
+                // Nothing to restore. Reading an unparsable save again lets its exception reach
+                // the caller.
+                return save ?? _parser.ReadFile(savePath);
+            }
+
+            // The save must be sound before the next saveFile, which turns it into the backup.
+            File.Copy(backupPath, savePath, true);
+            return backup;
+        }
+        private static IniParser.Model.IniData tryReadFile(string path)
+        {
+            try
+            {
+                return _parser.ReadFile(path);
+            }
+            catch (IniParser.Exceptions.ParsingException)
+            {
+                return null;
+            }
+        }
+        private static bool hasPlayerData(IniParser.Model.IniData iniData)
+        {
+            // An empty file parses without an error, so the section has to be checked as well.
+            return iniData != null && iniData.Sections.ContainsSection("Data");
         }
         public static void UnlockWeapon(WeaponEnum weaponEnum)
         {
